When the download of a distributive from the main server breaks off, it is thrown away. Today the update fails with "Загрузка дистрибутива оборвалась", and the next try, five minutes later, starts again from the first byte. On a slow or unstable link a large distributive may never arrive whole, so the local server never updates.

An interrupted download should continue from where it stopped. This should happen right away within the same attempt, and also on later attempts. It applies only when the main server describes the distributive with a manifest, because otherwise the partial file has nothing to be checked against.

If the main server does not accept ranged requests, the download starts over as it does now. Without a manifest, behaviour stays as it is today.

Today `DownloadAsync` issues one GET to `/update/getdistributive` and streams the body into `file + ".part"`, which it opens with `FileMode.Create`. It feeds every block into an `IncrementalHash` as it goes. `ReadTimeout` bounds each read. When a read stalls, the `OperationCanceledException` becomes an `UpdateException` with the text "Загрузка дистрибутива оборвалась: {read} из {total} байт". `LoopAsync` then reports `Failed` and sleeps `RetryInterval`. The next attempt truncates the partial file and starts at zero. So nothing that was already received survives a break, and a link that keeps dropping in the middle of a large archive can keep the server on its old version indefinitely.

The cure is to keep the partial file and ask only for the missing tail with an HTTP `Range` header. That needs three things. First, the partial file must be known to belong to the distributive the main server currently offers. Second, the running SHA-256 must cover the bytes already on disk. Third, a reply that ignores the range must be handled.

For identity I store the manifest's `sha256` in a small file next to the part, `part + ".sha256"`. At the start of a download, the part is deleted when there is no manifest hash or when the stored hash differs. That file is purely local bookkeeping in the temp folder, so no protocol or stored setting changes.

Without a manifest there is nothing to verify a stitched file against. In that case I deliberately keep today's behaviour: no part survives, no retry happens inside the attempt, and the same exception text is thrown.

For the hash, the existing part is read back through the same `IncrementalHash` before any network request. The hash then always matches the file contents, and the final check compares `manifest.size` and `manifest.sha256` with the whole file rather than with what arrived in this request. That check stays exactly as it is. Its inputs now mean "bytes in the part file", which is what they always meant in practice, since each download previously started from zero.

One alternative is to leave `DownloadAsync` as a single request and rely only on the next loop cycle to resume. That would still cost five minutes per break, plus a `Failed` report each time. I prefer a small retry loop inside one download: up to `DownloadAttempts` requests (three), each continuing from the current length. Only when those are exhausted, or the client is no longer connected, does the old exception surface.

Even then the part stays on disk with its hash file. The next cycle picks up from there. So the loop-level retry becomes a second layer of resuming rather than a restart.

To keep the streaming code in one place, I turn the current body into `ReceiveAsync`. It sends the request, with `Range: bytes=read-` when `read > 0`, and appends to the part. It returns the byte count, the expected total and whether the stream reached its end. A stalled read now returns `complete = false` instead of throwing. `DownloadAsync` does the preparation, the retry loop and the existing verification and move. The 404 case still throws "На главном сервере нет дистрибутива для {os}" straight away and is never retried.

The response needs care. A `206` whose `Content-Range` starts exactly at `read` continues the file, and the file is opened with `FileMode.Append`. A `206` that starts elsewhere cannot be stitched. I delete the part and throw an `UpdateException` so the next cycle downloads afresh.

A `200` to a ranged request means the server ignores ranges. I log it, reset the hash with `GetHashAndReset`, set `read` to 0 and write the file anew with `FileMode.Create`. That is today's behaviour, so an old main server still works.

A `416` for a non-empty part most likely means the part is already complete, for example after a stop between the last block and the move. I treat it as complete and let the hash decide. If the hash fails, the existing check deletes the part, and now its hash file too, and the next cycle starts clean.

The total for progress is taken from `Content-Range.Length` when present. Otherwise it is `read + Content-Length`, and otherwise the manifest size. For a fresh download this reduces exactly to the old `ContentLength ?? manifest?.size ?? 0`. The starting percent is derived from what is already on disk. The initial `Downloading` report likewise sends `read * 100 / size` instead of a bare 0, so the main server sees a resumed download start where it left off. When `size` is 0 the report still carries no progress.

Take an example where the manifest says size 209715200 and the link drops after 157286400 bytes. Today the attempt throws "Загрузка дистрибутива оборвалась: 157286400 из 209715200 байт" and, five minutes later, downloads all 209715200 bytes again.

With the new code, `ReceiveAsync` returns (157286400, 209715200, false) and the loop logs a warning. The second request carries `Range: bytes=157286400-`. A `206` with `Content-Range: bytes 157286400-209715199/209715200` appends the remaining 52428800 bytes, and progress resumes at 75. If all three requests break, the same exception text appears. The following cycle hashes the 157 MB on disk and continues from its length.

Now take a main server that has no manifest, so `GetManifestAsync` returns null. `expected` is null, so any leftover part is deleted and no Range header is sent. A break throws the old message on the first interruption. Nothing differs from today.

Other edge cases. A part longer than a positive manifest size cannot be a prefix, so it is discarded and the hash reset. A distributive replaced on the main server under a new manifest hash wipes the old part through the hash-file mismatch. A successful download deletes the hash file after `File.Move`, so a stale marker cannot make a later, different download reuse a part. If reading the part back fails with an I/O error, the exception reaches `LoopAsync` like any other unexpected error.

The class summary gains a paragraph about resuming. A `using System.Net.Http.Headers` is needed for `RangeHeaderValue`. Nothing that callers of `Run`, `UpdateNow` or `Postpone` rely on changes.

Tests should pin down several cases. A resume must produce a file whose hash equals the manifest hash. A `200` reply to a ranged request must rewrite the file from zero with a correct hash. A `416` with a complete part must succeed without further transfer. A mismatching stored hash must cause a full download. A `206` starting at the wrong offset must throw and leave no part. Without a manifest, a single interruption must still raise "Загрузка дистрибутива оборвалась" with the byte counts.

@@ -6,6 +6,7 @@
     using System.IO;
     using System.Net;
     using System.Net.Http;
+    using System.Net.Http.Headers;
     using System.Runtime.ExceptionServices;
     using System.Security.Cryptography;
     using System.Threading;
@@ -22,6 +23,10 @@
     /// Цикл: проверка версии главного сервера; при более новой версии сервер ждёт, пока закроются
     /// все его профили, получает от главного сервера место в очереди обновлений, скачивает
     /// дистрибутив и запускает установщик. После запуска установщика ожидается рестарт этого процесса.
+    /// 
+    /// Оборванная загрузка дистрибутива докачивается с места обрыва - сразу и при следующих попытках,
+    /// если главный сервер описал дистрибутив манифестом; иначе недокачанную часть не с чем сверить.
+    /// Главный сервер без докачки отдаёт дистрибутив заново целиком.
     /// 
     /// Неудача распознаётся двумя способами: окно RestartTimeout и файл-метка update_failed.txt,
     /// которую install.sh пишет при неудаче - он работает в отдельном юните systemd и живёт во время
@@ -49,6 +54,9 @@
         /// <summary>ожидание очередного блока при скачивании дистрибутива</summary>
         private static readonly TimeSpan ReadTimeout = TimeSpan.FromMinutes(2);
 
+        /// <summary>запросов дистрибутива за одну загрузку: каждый следующий докачивает оборванный</summary>
+        private const int DownloadAttempts = 3;
+
         /// <summary>ожидание HTTP-запросов к главному серверу и запуска systemd-run</summary>
         private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
 
@@ -396,66 +404,148 @@
         #endregion
 
         #region скачивание дистрибутива с главного сервера
+        /// <summary>
+        /// Загрузка дистрибутива в файл <paramref name="part"/>, в котором уже <paramref name="read"/> байт:
+        /// недостающее запрашивается у главного сервера диапазоном. Если главный сервер отдаёт дистрибутив
+        /// целиком, файл пишется заново.
+        /// </summary>
+        /// <returns>байт в файле, ожидаемый размер дистрибутива и дошла ли загрузка до конца</returns>
+        private static async Task<(long read, long total, bool complete)> ReceiveAsync(string os, string part, IncrementalHash hash, long read, long size, string? target)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, _url + "/update/getdistributive?os=" + os);
+            if (read > 0)
+            {
+                request.Headers.Range = new RangeHeaderValue(read, null);
+            }
+
+            using var cts = new CancellationTokenSource(RequestTimeout);
+            using var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cts.Token);
+            if (response.StatusCode == HttpStatusCode.NotFound)
+            {
+                throw new UpdateException($"На главном сервере нет дистрибутива для {os}");
+            }
+
+            // часть уже скачана целиком: её проверит хэш
+            if (read > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                return (read, read, true);
+            }
+            response.EnsureSuccessStatusCode();
+
+            var resumed = response.StatusCode == HttpStatusCode.PartialContent;
+            if (resumed && response.Content.Headers.ContentRange?.From != read)
+            {
+                TryDelete(part);
+                throw new UpdateException($"Главный сервер отдал дистрибутив не с {read} байта");
+            }
+
+            if (read > 0 && !resumed)
+            {
+                EventsLogger.Info(Log, "Главный сервер не поддерживает докачку: дистрибутив скачивается заново.");
+                hash.GetHashAndReset();
+                read = 0;
+            }
+
+            var length = response.Content.Headers.ContentLength;
+            var total = response.Content.Headers.ContentRange?.Length ?? (length != null ? read + length.Value : size);
+            var percent = total > 0 ? (int)(read * 100 / total) : 0;
+            var reported = Stopwatch.StartNew();
+
+            await using (var source = await response.Content.ReadAsStreamAsync(cts.Token))
+            {
+                await using var target2 = new FileStream(part, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None);
+                var buffer = new byte[81920];
+
+                while (true)
+                {
+                    cts.CancelAfter(ReadTimeout);
+
+                    int count;
+                    try
+                    {
+                        count = await source.ReadAsync(buffer.AsMemory(), cts.Token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        return (read, total, false);
+                    }
+
+                    if (count == 0)
+                    {
+                        break;
+                    }
+
+                    await target2.WriteAsync(buffer.AsMemory(0, count));
+                    hash.AppendData(buffer, 0, count);
+                    read += count;
+
+                    var value = total > 0 ? (int)(read * 100 / total) : 0;
+                    if (total > 0 && value != percent && reported.Elapsed > TimeSpan.FromSeconds(1))
+                    {
+                        percent = value;
+                        reported.Restart();
+                        await ReportAsync(LocalUpdateStage.Downloading, target, progress: percent);
+                    }
+                }
+            }
+
+            return (read, total, true);
+        }
+
         /// <returns>файл дистрибутива и его sha256</returns>
         private static async Task<(string file, string sha256)> DownloadAsync(string os, UpdateManifest? manifest, string? target)
         {
             Directory.CreateDirectory(StoragePathHelper.Temp);
             var file = Path.Combine(StoragePathHelper.Temp, UpdateDistributives.GetFileName(os));
             var part = file + ".part";
-
-            await ReportAsync(LocalUpdateStage.Downloading, target, progress: (manifest?.size ?? 0) > 0 ? 0 : null);
-
-            using var cts = new CancellationTokenSource(RequestTimeout);
-            using var response = await Http.GetAsync(_url + "/update/getdistributive?os=" + os, HttpCompletionOption.ResponseHeadersRead, cts.Token);
-            if (response.StatusCode == HttpStatusCode.NotFound)
-            {
-                throw new UpdateException($"На главном сервере нет дистрибутива для {os}");
-            }
-            response.EnsureSuccessStatusCode();
-
-            var total = response.Content.Headers.ContentLength ?? manifest?.size ?? 0;
-            long read = 0;
-            var percent = 0;
-            var reported = Stopwatch.StartNew();
+            var partSha = part + ".sha256";
+
+            // докачивается только дистрибутив, описанный манифестом: иначе недокачанную часть не с чем сверить
+            var expected = manifest != null && !string.IsNullOrEmpty(manifest.sha256) ? manifest.sha256.ToLowerInvariant() : null;
+            if (expected == null || ReadPartSha(partSha) != expected)
+            {
+                TryDelete(part);
+                TryDelete(partSha);
+            }
 
             using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-
-            await using (var source = await response.Content.ReadAsStreamAsync(cts.Token))
-            {
-                await using var target2 = new FileStream(part, FileMode.Create, FileAccess.Write, FileShare.None);
-                var buffer = new byte[81920];
-
-                while (true)
-                {
-                    cts.CancelAfter(ReadTimeout);
-
-                    int count;
-                    try
-                    {
-                        count = await source.ReadAsync(buffer.AsMemory(), cts.Token);
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        throw new UpdateException($"Загрузка дистрибутива оборвалась: {read} из {total} байт");
-                    }
-
-                    if (count == 0)
-                    {
-                        break;
-                    }
-
-                    await target2.WriteAsync(buffer.AsMemory(0, count));
-                    hash.AppendData(buffer, 0, count);
-                    read += count;
-
-                    var value = total > 0 ? (int)(read * 100 / total) : 0;
-                    if (total > 0 && value != percent && reported.Elapsed > TimeSpan.FromSeconds(1))
-                    {
-                        percent = value;
-                        reported.Restart();
-                        await ReportAsync(LocalUpdateStage.Downloading, target, progress: percent);
-                    }
-                }
+            var size = manifest?.size ?? 0;
+            var read = File.Exists(part) ? await HashPartAsync(part, hash) : 0;
+            if (size > 0 && read > size)
+            {
+                TryDelete(part);
+                hash.GetHashAndReset();
+                read = 0;
+            }
+
+            if (expected != null)
+            {
+                File.WriteAllText(partSha, expected);
+            }
+
+            if (read > 0)
+            {
+                EventsLogger.Info(Log, $"Докачка дистрибутива с {read} байт.");
+            }
+
+            await ReportAsync(LocalUpdateStage.Downloading, target, progress: size > 0 ? (int)(read * 100 / size) : null);
+
+            for (var attempt = 1; ; attempt++)
+            {
+                var received = await ReceiveAsync(os, part, hash, read, size, target);
+                read = received.read;
+                if (received.complete)
+                {
+                    break;
+                }
+
+                // недокачанная часть остаётся для следующей попытки цикла
+                if (expected == null || attempt >= DownloadAttempts || !IsConnected)
+                {
+                    throw new UpdateException($"Загрузка дистрибутива оборвалась: {read} из {received.total} байт");
+                }
+
+                EventsLogger.Warning(Log, $"Загрузка дистрибутива оборвалась: {read} из {received.total} байт; докачка, попытка {attempt + 1} из {DownloadAttempts}.");
             }
 
             var sha256 = Convert.ToHexString(hash.GetHashAndReset()).ToLowerInvariant();
@@ -467,12 +557,45 @@
             if (problem != null)
             {
                 TryDelete(part);
+                TryDelete(partSha);
                 throw new UpdateException(problem);
             }
 
             File.Move(part, file, true);
+            TryDelete(partSha);
             EventsLogger.Info(Log, $"Дистрибутив скачан: {file}, {read} байт.");
             return (file, sha256);
+        }
+
+        /// <summary>хэш уже скачанной части дистрибутива</summary>
+        /// <returns>размер части</returns>
+        private static async Task<long> HashPartAsync(string part, IncrementalHash hash)
+        {
+            await using var stream = new FileStream(part, FileMode.Open, FileAccess.Read, FileShare.Read);
+            var buffer = new byte[81920];
+            long read = 0;
+            int count;
+            while ((count = await stream.ReadAsync(buffer.AsMemory())) > 0)
+            {
+                hash.AppendData(buffer, 0, count);
+                read += count;
+            }
+
+            return read;
+        }
+
+        /// <summary>хэш дистрибутива, которому принадлежит недокачанная часть</summary>
+        private static string? ReadPartSha(string path)
+        {
+            try
+            {
+                return File.Exists(path) ? File.ReadAllText(path).Trim() : null;
+            }
+            catch (Exception e)
+            {
+                EventsLogger.Debug(Log, $"Не прочитан {path}: {e.Message}");
+                return null;
+            }
         }
 
         private static async Task<bool> StartWindowsInstallAsync(string file, Version? local, string? target)
